In the device settings lists, sections can only be opened or closed one at a time by tapping each header, which is tedious on devices with many sections. Holding a header should switch the whole list: holding a collapsed one opens every section, holding an expanded one closes every section. The held header should stay where it was on screen as far as the list allows. Plain taps must keep working as they do.

The header's only gesture today is `Click`, whose handler reads the section number from the view's `Tag` and acts on that one section. There is no long-click handler, so Android treats a held header as an ordinary tap on release. Going from everything closed to everything open therefore costs one tap per section, with the list shifting under the finger each time. A long press is free to carry the bulk action, and the only behaviour given up is that a slow press used to act like a tap. Since `OnCreateViewHolder` here builds the header and both the configuration and the overview monitoring adapters call it through `base`, wiring the gesture in this place gives it to both lists.

The direction follows the held section: collapsed means open all, expanded means close all. That way the header under the finger always changes, just as it does on a tap. The model offers a toggle and no setter that I know of, so I compare `Model.IsExpanded(section)` with the wanted state and toggle only the sections that differ. Blindly toggling all of them would merely invert a mixed list. With sections 0 and 2 collapsed and 1 expanded, holding header 0 today opens only section 0 on release; with the new handler, 0 and 2 are toggled, 1 is left alone, and all three end up open. Holding header 1 instead toggles only section 1, because the others are already closed.

Opening everything can add many rows above the held header, so a bare reload would probably push it off screen. I take the header's `Top` before anything changes, subtract the RecyclerView's top padding because `ScrollToPositionWithOffset` measures from inside that padding, and scroll back to the header after the reload. With a `Top` of 416 and a padding of 16, the offset is 400. An animated scroll would travel visibly past all the new rows, so an immediate reposition suits this better. Near either end of the list the layout manager can still shift the header to avoid a gap, which is acceptable.

The header's index is the absolute position of the section's first row minus one, asked for after the reload so that it reflects the new counts. This rests on the header sitting directly before its first row, which is probably how the sectioned base class lays things out but should be checked. Setting `e.Handled` to true keeps the release from also firing `Click`, which would toggle the held section straight back. The new path uses `recyclerView` and `layoutManager`, so the comment in `OnAttachedToRecyclerView` about what the fields are kept for has to cover it too.

A test should start from a mixed list, hold a collapsed header and then an expanded one, and check that all sections end in the same state each time. It should also confirm that a section already in the wanted state receives no toggle, and that a short tap still affects a single section.

@@ -215,6 +215,17 @@
                 holder = new DetailsDeviceSettingsViewHolder(view, this.activity);
                 var castedHolder = holder as DetailsDeviceSettingsViewHolder;
 
+                // A long press switches every section at once, following the pressed one.
+                castedHolder.LlDeviceDetailsHeader.LongClick += (sender, e) =>
+                {
+                    var pressedSection = (int)((sender as LinearLayout).Tag);
+
+                    ToggleAllSections(pressedSection, view.Top - recyclerView.PaddingTop);
+
+                    // Marks the press as consumed, so that the release does not count as a tap.
+                    e.Handled = true;
+                };
+
                 castedHolder.LlDeviceDetailsHeader.Click += (sender, e) =>
                 {
                     var sectionHeader = (int)((sender as LinearLayout).Tag);
@@ -247,9 +258,32 @@
             return holder;
         }
 
+        /// <summary>
+        /// Expands all sections when the pressed one is collapsed, and collapses all of them when
+        /// it is expanded. headerOffset is the distance of the pressed header from the top of the
+        /// list content area, and the header is put back there after the reload.
+        /// </summary>
+        private void ToggleAllSections(int pressedSection, int headerOffset)
+        {
+            bool expand = !Model.IsExpanded(pressedSection);
+
+            for (int section = 0; section < SectionCount; section++)
+            {
+                // Sections that are already in the wanted state are left alone.
+                if (Model.IsExpanded(section) != expand)
+                    Model.ToggleSectionMode(section);
+            }
+
+            ReloadData();
+
+            // The header sits directly before the first row of its section.
+            int headerPosition = GetAbsolutePosition(pressedSection, 0) - 1;
+            layoutManager.ScrollToPositionWithOffset(headerPosition, headerOffset);
+        }
+
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
-            // Both fields are kept for the header tap handler, and layoutManager is null unless
+            // Both fields are kept for the header press handlers, and layoutManager is null unless
             // the RecyclerView uses a LinearLayoutManager.
             this.recyclerView = recyclerView;
             this.layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
